The camera options panel has a full-screen focus mode list (continuous, infinity, macro and the other modes), but nothing in the panel opens it. Users can only re-arm trigger-auto focus. Add a button to the options panel that opens this list. Once there, clicking the mode already in use should simply close the list instead of doing nothing.

The class defines three menu states. OnGUI already draws the focus mode list when mMenuToShow is MENU_FOCUS_MODES, and DrawFocusModes applies a choice through CameraDevice.Instance.SetFocusMode. But nothing ever sets MENU_FOCUS_MODES. Update only switches between MENU_OFF and MENU_CAMERA_OPTIONS. The options panel's buttons (Flash, the Santa Claus switch and "Activer l'autofocus") all set MENU_OFF. So all the focus-mode drawing code is unreachable, and the only focus control a user has is forcing FOCUS_MODE_TRIGGERAUTO.

The smallest way in is one more button in the horizontal row of DrawMenu, placed just before EndHorizontal. It uses the same stretching defaultStyle, so it shares the strip evenly. I follow the pattern the other buttons use: set mMenuToShow and mButtonPressed = true. The difference is that the new state is MENU_FOCUS_MODES rather than MENU_OFF. Setting mButtonPressed matters. Without it, in double-click mode a quick second release right after the button click would pass Update's test and close the list at once. With it, that release only clears the flag, just as it does after the other buttons. Another option is a second tap gesture in Update. I reject that because Update's condition is already hard to read, and a button matches how the panel already works. The label is in French to match the neighbouring buttons.

Opening the list exposes a second gap. EnumOptionList draws the current mode with GUILayout.Toggle(true, …) and throws away the result. DrawFocusModes only acts when newSetMode differs from mFocusMode. So once the list is open, the only ways out are choosing a different mode or the Update toggle. The list covers the whole screen, so a user who only wanted to look has no obvious exit. Toggle returns false when an "on" toggle is clicked. I report that through an out parameter. EnumOptionList is private and static, so changing its signature breaks no caller. The return value keeps its meaning. DrawFocusModes then hides the list and sets mButtonPressed without touching the camera or mFocusMode. The doc comment's claim that the selected toggle's result is ignored is no longer true, so I rewrite it. The file header's statement that every panel button hides the panel also needs a qualifier.

Take mFocusMode as FOCUS_MODE_TRIGGERAUTO and the list open. Today, clicking TRIGGERAUTO returns TRIGGERAUTO and the list stays up. With the new code, closeRequested is true, mMenuToShow becomes MENU_OFF and SetFocusMode is not called. Clicking a different mode behaves as before. If SetFocusMode accepts it, mFocusMode is updated. Either way the list closes. On the options panel today, a click can only end in MENU_OFF. With the new button, it ends in MENU_FOCUS_MODES, and mButtonPressed is true.

A test should open the options panel, press the new button, and check that the focus list is what gets drawn. It should then check two things. First, re-clicking the current mode closes the list and leaves mFocusMode unchanged. Second, the next qualifying release only clears mButtonPressed. The existing interface tests only touch the display mode, switchDisplayMenu and the Santa Claus state, so they should be unaffected.

@@ -3,7 +3,8 @@
  * and focus settings through the Vuforia CameraDevice. Update watches mouse releases and toggles
  * mMenuToShow according to menuDisplayingMode or a one-shot request made through
  * switchDisplayMenu. OnGUI then draws whichever panel that field selects. Each panel button hides
- * the panel again and sets mButtonPressed, which makes the next qualifying release only clear that
+ * the panel again (the focus modes button instead swaps in the focus mode list) and sets
+ * mButtonPressed, which makes the next qualifying release only clear that
  * flag. Start decides once whether the SantaClaus switch button may appear, and DrawMenu shows it
  * only while one particular image target is tracked.
  */
@@ -244,6 +245,14 @@
             mButtonPressed = true;
         }
 
+        if (GUILayout.Button("Modes de\nmise au point", defaultStyle))
+        {
+            // Swap in the full-screen focus mode list instead of hiding; mButtonPressed keeps the
+            // next qualifying release from closing the list straight away.
+            mMenuToShow = MenuMode.MENU_FOCUS_MODES;
+            mButtonPressed = true;
+        }
+
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
 
@@ -253,7 +262,8 @@
 
     private void DrawFocusModes()
     {
-        CameraDevice.FocusMode newSetMode = EnumOptionList(mFocusMode);
+        bool closeRequested;
+        CameraDevice.FocusMode newSetMode = EnumOptionList(mFocusMode, out closeRequested);
 
         
         // Only a click on a mode other than the stored one reaches the camera.
@@ -268,16 +278,23 @@
             mMenuToShow = MenuMode.MENU_OFF;
             mButtonPressed = true;
         }
+        else if (closeRequested)
+        {
+            // Clicking the current mode again leaves the list without touching the camera.
+            mMenuToShow = MenuMode.MENU_OFF;
+            mButtonPressed = true;
+        }
         
     }
 
     /// <summary>
     /// Lists every FocusMode value as a full-screen column of toggles. The current mode is drawn in
-    /// white and its toggle result is ignored; the others are gray. Clicking a gray one returns
+    /// white and clicking it sets closeRequested; the others are gray. Clicking a gray one returns
     /// that value, otherwise setMode comes back unchanged.
     /// </summary>
-    private static CameraDevice.FocusMode EnumOptionList(CameraDevice.FocusMode setMode)
-    {
+    private static CameraDevice.FocusMode EnumOptionList(CameraDevice.FocusMode setMode, out bool closeRequested)
+    {
+        closeRequested = false;
         // Retrieve the type and values of the enum
         System.Type enumType = setMode.GetType();
         System.Array enumValues = System.Enum.GetValues(enumType);
@@ -319,7 +336,11 @@
         {
             if (val == setMode)
             {
-                GUILayout.Toggle(true, val.ToString(), selectedOptionStyle);
+                // The toggle reports false when the current mode is clicked again.
+                if (!GUILayout.Toggle(true, val.ToString(), selectedOptionStyle))
+                {
+                    closeRequested = true;
+                }
             }
             else if (GUILayout.Toggle(false, val.ToString(), toggleOptionStyle))
             {
